The company form tests that change or delete a user only look at the user they picked. If a save or a delete reached other users as well, those tests would still pass, and that is the worst mistake this form could make in the shared accesos table. Two refusals are also only half checked: the missing-nick case looks at the warning but not at whether anything was stored, and the existing-nick case compares only the row count and password. Nothing covers answering No to the delete confirmation. The tests should fail whenever a row that ought to stay untouched changes.

The tests around the user panel share a blind spot. After a save or a delete they query accesos through Usuario with the nick they have just worked on, and every assertion is about that one row. This shows that the intended effect happened. It says nothing about whether the effect was confined to the chosen user, which matters just as much in a table where all users live together.

The modify test shows it clearly. After the save it expects status Baja, pwd nueva and permisos 12221222222222112122122222 on the chosen nick. Suppose the update in the form lost its condition and wrote those values to every row. The query by nick would still return a row with exactly those three values, so the test would pass while every other account had just taken the same password and permissions.

The delete test has the same shape. It expects zero rows for the chosen nick and expects the grid not to hold that nick. A delete that emptied more of the table than it should satisfies both conditions. An absence check cannot tell a precise delete from a broad one, so something that must survive has to be in the picture.

My answer is a bystander: a second user seeded next to the first, whose row is read before the action and compared afterwards. I considered counting all rows of accesos before and after instead. A count would catch a broad delete but not a broad update, since an update leaves the number of rows alone. It would also be disturbed by anything else that writes to the table meanwhile. A single known row avoids both problems.

The bystander comes from Siembra, so it probably shares its password, manager and directory with the chosen user. That is useful: a statement that filtered on one of those columns instead of the nick would hit both rows and be noticed. Its permisos alternate 1 and 2 over 26 positions, which matches neither of the strings that the modify test seeds and expects, so a leaked permission string cannot pass for the old value.

For the comparison I keep the DataRow from the DataTable that Usuario already returns. A DataTable is held in memory, so the row read before the action keeps its old values whatever happens in the database later. The check reads the nick again, requires exactly one row, and then goes through every column of the earlier row. Going through all columns means that a column added to accesos later is covered without touching the tests.

I compare values as text, the way the existing assertions do with ToString. That treats a database null and an empty text as equal, and it drops fractions of a second in a date. Both are acceptable here, because the mistakes I am after put another user's data into the row. On a mismatch the message names the column and the nick but not the values, because dominio may well hold a connection string and that has no place in test output.

Take the careless update again with the new lines. The bystander starts with password p1 and permisos 12121212121212121212121212. After the faulty save it holds nueva and 12221222222222112122122222. The chosen row still meets its three expectations, but the column comparison then stops at the first differing column with a text such as accesos.pwd de, the bystander's nick, and cambio. With a correct update all columns agree and the test passes as it does today.

Timing needs some care. I seed the bystander before opening the form, so that it is an ordinary member of the list, but I read its row after Abre returns. Opening the form goes through a login, and whether a login writes anything to accesos still has to be checked. Reading afterwards keeps such a write from being blamed on the save or the delete. In the delete test I also expect the grid to keep showing the bystander, which rules out a list that merely comes back empty.

Answering No deserves a case of its own, next to the one that answers Yes. The present delete test queues DialogResult.Yes, so a form that ignored the answer entirely would pass it. The new case follows the same steps with DialogResult.No and expects the chosen row to be the same in every column and its nick to remain in the grid. It needs no second user, because here the chosen row itself is the one that must stay untouched.

Two details of that case are deliberate. The answers wait in a queue shared by the tests, so I empty it just before adding No; otherwise a Yes left over from elsewhere could be taken first and delete the row. I also do not assert on the last message. The list of messages is probably shared too, and if the form says nothing after a No, the newest entry could be an old registro borrado from the other test.

The existing-nick case currently confirms one row and the password p1 after trying to save with otra. If the form refused the password but still overwrote the name or the permissions, both assertions would hold. Reading the row just before the save and comparing every column afterwards closes that gap. I keep the two existing assertions, because they state the rule plainly and fail with simpler output.

The missing-nick case checks the warning text and that groupBox1 stays visible, but a form could warn and still insert. A row without a nick is awkward to look up by nick, since it might be stored as null or as blank text. So I type a fresh password made with Nuevo instead of the fixed x, and expect no accesos row to carry it. If a row slips in, say with password x1015307, the query finds it whatever its nick looks like; with x as the password, a match could belong to an unrelated row.

All of this stays inside the tests, and no existing assertion goes away or gets weaker. The seeded rows remain in the table afterwards, just as the row of the modify test already does. What the tests now pin down is that a save changes one user, a confirmed delete removes one user, and a declined or refused action leaves accesos as it was for the rows concerned. If the form turns out to break one of these rules, the failure points at the form and not at an expectation to relax.

@@ -84,6 +84,33 @@
     /// a duplicate or a delete took effect.
     /// </summary>
     static DataTable Usuario(string nick) => Programa.Sql("select * from accesos where nick='" + nick + "'", Central);
+
+    /// <summary>
+    /// Seeds a second user that the test never touches and returns its nick. Siembra gives it the
+    /// same password, manager and directory as the chosen user, so a statement that filters on
+    /// anything but the nick reaches it too.
+    /// </summary>
+    static string Testigo()
+    {
+        string nick = Nuevo("otro");
+        // The alternating permisos differ from every string that the tests seed or save.
+        Siembra(nick, "12121212121212121212121212");
+        return nick;
+    }
+
+    /// <summary>
+    /// Reads again the user of a row taken earlier with Usuario and fails if the row is gone,
+    /// repeated or different in any column. The message names the column but not its values,
+    /// because dominio holds a connection string.
+    /// </summary>
+    static void SigueIgual(DataRow antes)
+    {
+        string nick = antes["nick"].ToString();
+        var ahora = Usuario(nick);
+        Assert.Equal(1, ahora.Rows.Count);
+        foreach (DataColumn col in antes.Table.Columns)
+            Assert.True(antes[col].ToString() == ahora.Rows[0][col.ColumnName].ToString(), "accesos." + col.ColumnName + " de " + nick + " cambio");
+    }
 
     // oprime el nick del usuario en la lista de usuarios
     static void EligeUsuario(empresa e, string nick)
@@ -158,7 +185,10 @@
         string nick = Nuevo("modi");
         // 0 cb1, 4 cb17, 15 cb35, 17 cb29, 19 cb27, 20 cb16
         Siembra(nick, "12221222222222212121122222");
-        var e = Abre();
+        string otro = Testigo();
+        var e = Abre();
+        // Read after the login, so only what the form does from here on can change it.
+        var antes = Usuario(otro).Rows[0];
         // Clicking the nick loads the seeded row into the panel in Modifica mode, with groupBox1
         // shown and each box set from its position in permisos.
         EligeUsuario(e, nick);
@@ -182,6 +212,10 @@
         Assert.Equal("Baja", r.Rows[0]["status"].ToString());
         Assert.Equal("nueva", r.Rows[0]["pwd"].ToString());
         Assert.Equal("12221222222222112122122222", r.Rows[0]["permisos"].ToString());
+        // The save updates the chosen row in place: it adds no second row for the nick and leaves
+        // the other user exactly as it was.
+        Assert.Equal(1, r.Rows.Count);
+        SigueIgual(antes);
         e.Close();
     }
 
@@ -190,7 +224,10 @@
     {
         string nick = Nuevo("borra");
         Siembra(nick, "11111111111111111111111111");
-        var e = Abre();
+        string otro = Testigo();
+        var e = Abre();
+        // Read after the login, so only what the form does from here on can change it.
+        var antes = Usuario(otro).Rows[0];
         EligeUsuario(e, nick);
         // button4 is pressed before the delete item, and Yes is queued for the confirmation that
         // item asks.
@@ -202,6 +239,31 @@
         // The row is gone from accesos and also from the grid, so the list is reloaded after the
         // delete.
         Assert.DoesNotContain(C<DataGridView>(e, "gridusuarios").Rows.Cast<DataGridViewRow>(), r => r.Cells["nick"].Value.ToString() == nick);
+        // Only the chosen user goes: the other one keeps its whole row and its place in the list.
+        SigueIgual(antes);
+        Assert.Contains(C<DataGridView>(e, "gridusuarios").Rows.Cast<DataGridViewRow>(), r => r.Cells["nick"].Value.ToString() == otro);
+        e.Close();
+    }
+
+    [Fact]
+    public void ContestarNoAlBorradoConservaAlUsuario()
+    {
+        string nick = Nuevo("queda");
+        Siembra(nick, "11111111111111111111111111");
+        var e = Abre();
+        var antes = Usuario(nick).Rows[0];
+        // Same steps as the delete above, but the confirmation is answered with No.
+        EligeUsuario(e, nick);
+        Boton(e, "button4");
+        // An unused Yes from another test would be taken before this No, so the queue is emptied
+        // first.
+        object sobra;
+        while (Programa.Respuestas.TryDequeue(out sobra)) { }
+        Programa.Respuestas.Enqueue(DialogResult.No);
+        Menu(e, "cancelarFacturaToolStripMenuItem");
+        // The last message is not checked: it could be an old one if the form says nothing here.
+        SigueIgual(antes);
+        Assert.Contains(C<DataGridView>(e, "gridusuarios").Rows.Cast<DataGridViewRow>(), r => r.Cells["nick"].Value.ToString() == nick);
         e.Close();
     }
 
@@ -401,11 +463,14 @@
         Menu(e, "cuentasCOntablesToolStripMenuItem");
         C<TextBox>(e, "nicklocal").Text = nick;
         C<TextBox>(e, "pwdlocal").Text = "otra";
+        var antes = Usuario(nick).Rows[0];
         Menu(e, "grabarToolStripMenuItem");
         // Saving an existing nick leaves a single row, and the seeded password p1 is kept instead
         // of the typed one.
         Assert.Equal(1, Usuario(nick).Rows.Count);
         Assert.Equal("p1", Usuario(nick).Rows[0]["pwd"].ToString());
+        // No other column takes a value from the panel either.
+        SigueIgual(antes);
         e.Close();
     }
 
@@ -414,10 +479,14 @@
     {
         var e = Abre();
         Menu(e, "cuentasCOntablesToolStripMenuItem");
+        // A fresh password marks the row that must not appear, whatever its nick would look like.
+        string clave = Nuevo("x");
         C<TextBox>(e, "nicklocal").Text = "";
-        C<TextBox>(e, "pwdlocal").Text = "x";
+        C<TextBox>(e, "pwdlocal").Text = clave;
         Menu(e, "grabarToolStripMenuItem");
         Assert.Equal("Cuidado escribe el nombre de usuario", UltimoMensaje());
+        // The warning is not enough: nothing may have been stored with that password.
+        Assert.Equal(0, Programa.Sql("select * from accesos where pwd='" + clave + "'", Central).Rows.Count);
         // The panel stays open after the warning so the user can enter a nick.
         Assert.True(C<GroupBox>(e, "groupBox1").Visible);
         e.Close();
